A PDF rectangle may be written from either pair of opposite corners, but RectangleElement only gives its four numbers back as stored. Code that wants the real left edge or the width has to index the array and sort the corners itself. Callers should be able to read and set each edge by name, read the width and height, put the array into the usual order on request, and create a rectangle with its edges already filled in. All of this must follow the atom currently assigned, even after reassignment. GetRect keeps returning stored order.

The element is a thin cover over an array of numbers. Elements hands out the list, and GetRect copies positions 0 to 3 into Left, Bottom, Right and Top of an XRect exactly as they stand. That is right only when the array starts with the lower left corner. PDF lets a rectangle be given by any two diagonally opposite corners, so position 0 may well hold the larger x, and nothing in the element copes with that.

Take an array holding 300 400 100 200. Today GetRect yields Left 300, Bottom 400, Right 100 and Top 200, and a caller who subtracts Left from Right gets minus 200. With the new members the same array reads as Left 100, Bottom 200, Right 300, Top 400, with Width and Height both 200. For 100 200 300 400 the named edges and GetRect agree, so well-ordered files see no difference between the two.

The tempting shortcut is to sort inside GetRect. I decide against it, because GetRect is a public read of what the file contains, and a caller may compare it with the array or write it back through SetRect. Changing its result silently would alter behaviour that nobody asks to change. I keep it in stored order, say so in its comment, and put the ordered view into separate properties beside it.

Callers also work by position already: the annotation code compares Elements[0] with Elements[2] and Elements[1] with Elements[3] to detect a rectangle without extent. That comparison works whatever the corner order, and it must go on working, so Elements keeps its type and its contents. Only the internal literals for the positions and the count become named constants, which keeps the new arithmetic readable.

Reading goes through one private helper that takes the smaller and larger value of each opposite pair and returns four doubles in the usual order. I prefer plain doubles to building an XRect for this. The edges are then settled before any other type is involved, and the result can go straight back into the Elements setter, which accepts any IList of double and copies it in order.

Setting an edge is where the semantics need care. If the stored order is reversed, writing Left into position 0 would be wrong, because the left edge lives in position 2. So a set first takes the ordered edges, changes the requested one, and stores all four. A side effect is that setting any edge also leaves the array in the usual order, which I consider desirable for something that is being rewritten anyway.

The other question is what happens when an edge moves past its opposite. If I only stored the value, Left set to 350 on a rectangle whose Right is 300 would read back as 300, which is baffling. Throwing would make the order of two assignments matter: moving a box to the right by setting Left and then Right would fail, while the reverse order would succeed. Instead the opposite edge is carried along to the same value.

With that rule, 100 200 300 400 with Left set to 350 becomes 350 200 350 400, a rectangle of zero width, and then setting Right to 500 gives 350 200 500 400. Setting Right first and Left second ends at the same numbers. In every case a finite value that was just set is what the property returns. The comparison differs by side: for Left and Bottom the opposite is raised when it is smaller, and for Right and Top it is lowered when it is larger.

A newly created element holds an empty array. Reading an edge there has no sensible answer, so it goes to the list's indexer exactly as GetRect does and will probably fail with the same out-of-range exception. Setting an edge is different, since it is a natural way to fill a new rectangle, so an empty array counts as four zeros at that point. Left set to 500 on a fresh element therefore stores 500 0 500 0, and the remaining edges can follow in any order.

An array with one to three entries is malformed, and I do not want to guess what is missing. The helper reads all four positions before anything is cleared, so a set on such an array should fail with the array left as it was. An array with more than four entries has its first four read, as GetRect does, and a set then leaves exactly four. That matches what SetRect promises, while Validate goes on reporting any count other than four.

Putting the stored array in order deserves its own call, because a caller may want to tidy a rectangle without changing an edge. It compares the two pairs first and returns false without writing when they are already in order, so a clean array is not rewritten for nothing. Otherwise it stores the ordered edges and returns true. It should not be part of Validate, since checking a document ought not to change it, and a reversed pair is legal in any case.

Creating a rectangle from known edges currently takes two steps, the constructor and then SetRect, with an empty array in between. An extra constructor taking the relation, an XRect and the same optional creation options chains to the existing one and calls SetRect. The rect argument is required, so a call with only a relation, or with a relation and options, still binds to the constructor it uses now. The corners are stored as given, in line with SetRect.

There is also a cause of wrong answers below all this. Elements caches its list in mElements and builds it over the Atom held at that moment, but Assign never clears that field. If Elements has been read and the element is then assigned a second array, the list still wraps the first one, and every named edge would read and write the wrong array. Clearing the cache at the start of Assign fixes this. If an assignment is refused, the next read builds the list over whatever atom the base has kept, which is more honest than the old list. A list that a caller took earlier remains tied to its own array.

Tests should pin down the reversed array above for all six properties, with GetRect still giving 300 400 100 200 for it. They should cover a reversal on one axis only, an edge pushed past its opposite from both sides, the first set on a fresh element, and a failed set on a three-entry array that leaves its entries alone. The ordering call needs both its true and false outcomes checked. One more case should read Elements, assign a different array and read Left. What I would still check is whether other code walks the public properties of elements by reflection, since the edge readers throw on an empty array.

@@ -1,8 +1,10 @@
 /*
  * Treats a PDF array of four numbers as a rectangle, ordered left, bottom, right, top. Assign
  * accepts only array atoms, and Create starts from an empty array, so an element made from a
- * relation holds no numbers until Elements or SetRect fills it. Elements wraps the same atom as a
- * numeric list cached in mElements. GetRect and SetRect convert between that list and XRect, and
+ * relation alone holds no numbers until Elements, SetRect or an edge fills it. Elements wraps the
+ * same atom as a numeric list, cached in mElements until the next Assign. GetRect and SetRect
+ * convert between that list and XRect in stored order. Left, Bottom, Right, Top, Width and Height
+ * accept either pair of opposite corners, Normalize rewrites the array in the usual order, and
  * Validate reports any count other than four.
  */
 using System;
@@ -15,6 +17,13 @@
 {
 	public class RectangleElement : Element
 	{
+		// Positions of the edges in the array. Opposite edges are two places apart.
+		private const int LeftIndex = 0;
+		private const int BottomIndex = 1;
+		private const int RightIndex = 2;
+		private const int TopIndex = 3;
+		private const int EntryCount = 4;
+
 		#region 'Constructors'
 		public RectangleElement()
 			: base()
@@ -41,6 +50,11 @@
 				Indirect = false;
 			Create(relation.Host);
 		}
+		public RectangleElement(Element relation, XRect rect, CreationOptions options = CreationOptions.Default)
+			: this(relation, options)
+		{
+			SetRect(rect);
+		}
 		protected override void Create(IndirectObject host)
 		{
 			// The new array is empty, so Validate reports zero entries until four numbers are
@@ -52,6 +66,8 @@
 		#region 'object'
 		public override bool Assign(Atom atom, IndirectObject host)
 		{
+			// The cached list wraps the atom held so far, so it must not survive a new one.
+			mElements = null;
 			// An atom the base accepts is still rejected here unless it is an array.
 			return
 				base.Assign(atom, host) &&
@@ -73,8 +89,8 @@
 				IList<double> elems = Elements;
 				if (elems == null)
 					validation.ReportMissingRequiredEntry();
-				else if(elems.Count != 4)
-					validation.ReportIncorrectNumberOfEntries(4, elems.Count);
+				else if(elems.Count != EntryCount)
+					validation.ReportIncorrectNumberOfEntries(EntryCount, elems.Count);
 				#endregion
 			}
 			catch (Exception e)
@@ -86,6 +102,67 @@
 				ValidationContext = null;
 				validation.Finish(this);
 			}
+		}
+		#endregion
+		#region 'geometry'
+		public double Left
+		{
+			get { return GetEdges()[LeftIndex]; }
+			set { SetEdge(LeftIndex, value); }
+		}
+		public double Bottom
+		{
+			get { return GetEdges()[BottomIndex]; }
+			set { SetEdge(BottomIndex, value); }
+		}
+		public double Right
+		{
+			get { return GetEdges()[RightIndex]; }
+			set { SetEdge(RightIndex, value); }
+		}
+		public double Top
+		{
+			get { return GetEdges()[TopIndex]; }
+			set { SetEdge(TopIndex, value); }
+		}
+		public double Width
+		{
+			get { return Right - Left; }
+		}
+		public double Height
+		{
+			get { return Top - Bottom; }
+		}
+		public bool Normalize()
+		{
+			// Returns true only if the corners were out of order and the array was rewritten.
+			IList<double> elems = Elements;
+			if (elems[LeftIndex] <= elems[RightIndex] && elems[BottomIndex] <= elems[TopIndex])
+				return false;
+			Elements = GetEdges();
+			return true;
+		}
+		private double[] GetEdges()
+		{
+			// The array may name either pair of opposite corners, so each pair is sorted here.
+			IList<double> elems = Elements;
+			return new double[] {
+				Math.Min(elems[LeftIndex], elems[RightIndex]),
+				Math.Min(elems[BottomIndex], elems[TopIndex]),
+				Math.Max(elems[LeftIndex], elems[RightIndex]),
+				Math.Max(elems[BottomIndex], elems[TopIndex])
+			};
+		}
+		private void SetEdge(int index, double value)
+		{
+			// An empty array, as Create leaves it, counts as four zeros.
+			double[] edges = Elements.Count == 0 ? new double[EntryCount] : GetEdges();
+			int opposite = (index + 2) % EntryCount;
+			edges[index] = value;
+			// An edge that moves past its opposite carries it along, so the two never swap.
+			if (index < opposite ? edges[opposite] < value : edges[opposite] > value)
+				edges[opposite] = value;
+			Elements = edges;
 		}
 		#endregion
 		#region 'dictionary'
@@ -98,7 +175,7 @@
 				if (mElements == null)
 				{
 					// The list wraps this element's own Atom and Host and is limited to number
-					// atoms.
+					// atoms. Assign drops it, because it stays tied to the atom it was built over.
 					mElements = new AtomicArrayElement<double>(Atom, Host);
 					if(mElements != null)
 						mElements.AtomicTypes = AtomicTypes.Numbers;
@@ -123,8 +200,9 @@
 		{
 			IList<double> elems = Elements;
 			// Reads positions 0 to 3 without a count check, so it relies on the four-entry layout
-			// that Validate checks.
-			return new XRect { Left = elems[0], Bottom = elems[1], Right = elems[2], Top = elems[3] };
+			// that Validate checks. The corners come back as stored, whichever pair they are; Left,
+			// Bottom, Right and Top give them in order.
+			return new XRect { Left = elems[LeftIndex], Bottom = elems[BottomIndex], Right = elems[RightIndex], Top = elems[TopIndex] };
 		}
 		public XRect SetRect(XRect rect)
 		{
